The parameters of a query condition can only be read or assigned as a complete set. A caller who wants to move one bound of a query has to fetch all the values, rebuild the set and assign it back. Make it possible to replace only the parameters at chosen positions, several at once, and keep the rest. A position the query does not have must be rejected with nothing changed.

QueryParameters is documented as getting and setting the parameters of the query, and its type is IEnumerable<string>. That makes the whole sequence the only unit a caller can work with. Query parameters are positional, so their order carries meaning, yet nothing here lets a caller address a single position. Anyone who wants to change one value has to copy the sequence, count to the right place, substitute the value and assign everything back. If they assign only the values they care about, the others are not carried over.

Take a query whose parameters are "10", "20" and "'RED'", where the first two are the bounds of a range that should become "15" and "25". Today, assigning just "15" and "25" hands over a sequence of two, and "'RED'" is no longer in it. With UpdateQueryParameters, the pairs (0, "15") and (1, "25") are applied to a copy of the current list, and "15", "25", "'RED'" is assigned. A pair with key 3 on the same query meets change.Key >= parameters.Count, because 3 >= 3, and raises ArgumentOutOfRangeException with the offending position and the count of 3.

I considered a method that takes one index and one value. It is simpler, but moving both bounds would then take two assignments, and between them the condition would hold "15" with "20", a range nobody asked for. Accepting a sequence of index and value pairs lets related values change in one assignment, and a Dictionary<int, string> can be passed directly. I build the method on the QueryParameters property and do not repeat the native calls, so reading, writing and result checking stay in one place. The property keeps its behaviour; only its summary changes, to say that it covers all parameters and to point to the partial update.

The order of work matters. Every position is checked against the copied list before the property is assigned, so one bad key late in the sequence leaves the condition untouched even if earlier pairs were valid. If the same position appears twice, the later pair wins. An empty sequence assigns the same values back, which is harmless. The read and the write are two separate steps with no lock, so a change made by another thread in between is overwritten; I state that in the remarks, since a lock here would not cover direct assignments to the property. Null values are passed on as they are, so they probably behave as they do in a whole assignment, which still has to be checked.

QueryCondition creates its native object through CreateQueryCondition, and that path is unaffected; a public way to reach the new method can follow there. A test should create a query with three parameters, update two and read back all three in order. It should also pin that keys -1 and 3 throw and that a valid pair placed before a bad one leaves the parameters as they were.

@@ -108,7 +108,8 @@
                 DDS_QueryCondition.get_query_expression((DDS_QueryCondition) Handle.Ptr)));
 
         /// <summary>
-        /// Gets and sets the parameters of the query of this condition.
+        /// Gets and sets all the parameters of the query of this condition. To replace only some
+        /// of them, use <see cref="UpdateQueryParameters"/>.
         /// </summary>
         internal IEnumerable<string> QueryParameters {
             get {
@@ -128,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the query parameters at the given zero-based positions and keeps the others.
+        /// </summary>
+        /// <remarks>
+        /// All replacements are assigned together, so the condition never holds only some of them.
+        /// The current parameters are read first and written back without a lock, so a change made
+        /// by another thread in between is overwritten.
+        /// </remarks>
+        /// <param name="changes">Pairs of position and new value. If a position is repeated,
+        /// the last value is used.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the query has no parameter at
+        /// one of the positions. No parameter is changed in that case.</exception>
+        internal void UpdateQueryParameters(IEnumerable<KeyValuePair<int, string>> changes) {
+            var parameters = new List<string>(QueryParameters);
+            foreach (var change in changes) {
+                if (change.Key < 0 || change.Key >= parameters.Count) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(changes),
+                        change.Key,
+                        $"No query parameter at this position; parameter count: {parameters.Count}.");
+                }
+                parameters[change.Key] = change.Value;
+            }
+            // Assigned only after every position has been checked.
+            QueryParameters = parameters;
+        }
+
         internal override void Dispose(bool freeManagedResources) {
             // Disposed is set first. The comparison with false is false both for a null handle and
             // for an invalid one, so either case skips the release.
